Finding logic gates by a plain definition set version id gives no way to ask for their Translations up front; only the specification lookup eager-loads them. Let a caller holding just the id request Translations with the gates, while the existing id lookup behaves as before.

There are two ways to get the gates of a definition set version. One takes a specification and eager-loads Translations, the other filters directly on the id and leaves Translations out. A caller that has only an int and wants to show translated texts must either build a specification just to get the include, or take the gates bare and reach for the translations later, probably at the cost of extra queries or empty collections, depending on how the context handles lazy loading.

I add an overload of FindLogicGatesByDefinitionSetVersionId with a bool includeTranslations. Always including Translations in the id lookup would be shorter, but it would make every present caller pay for a join it did not ask for. An optional parameter on the existing method is no good either: in C# a method with an extra optional parameter does not implement the shorter interface member, so the class would stop satisfying its contract. The overload sits outside the ILogicGateRepository region because the interface does not declare it. Code that holds only the interface cannot call it until the contract gains the member, and the summary says so.

With id 7, the present lookup returns the gates whose DefinitionSetVersion.Id is 7, with no include. Under the new lines, 7 with false hands over to that same lookup, so the result is identical. 7 with true applies the same id filter to a query that includes Translations, so the same gates should come back with their translations loaded. An id that matches nothing gives an empty sequence either way.

Nothing is materialized in the new path, so the query still runs on enumeration and the context must be alive then. The header comment counts three lookups, so it needs to mention the new one. A test should pin down that both flag values return the same gates for one id, and that Translations is populated for true without a further query.

@@ -2,8 +2,8 @@
  * Reads LogicGate entities from the LogicGates set of the equipment context that the base class
  * holds as StoreContext. One lookup filters by an id specification, and one filters by a
  * definition set version specification while eager-loading Translations. The third filters
- * directly on the definition set version id. None of the three materializes its results, so each
- * query runs when the caller enumerates it.
+ * directly on the definition set version id, and an overload of it can eager-load Translations as
+ * well. None of them materializes its results, so each query runs when the caller enumerates it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,5 +68,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the logic gates by definition set version id, with their Translations if asked for.
+        /// Not declared by ILogicGateRepository, so callers need the concrete type.
+        /// </summary>
+        /// <param name="definitionSetVersionId">The definition set version id.</param>
+        /// <param name="includeTranslations">True to eager-load Translations with the gates.</param>
+        /// <returns></returns>
+        public IEnumerable<LogicGate> FindLogicGatesByDefinitionSetVersionId(int definitionSetVersionId, bool includeTranslations)
+        {
+            if (!includeTranslations)
+                return FindLogicGatesByDefinitionSetVersionId(definitionSetVersionId);
+            return (from logicGateSelected in (StoreContext as IEquipmentContext).LogicGates
+                        .Include(x => x.Translations)
+                        .Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId)
+                    select logicGateSelected);
+        }
     }
 }
